A code-set request can name several codes in one comma-separated codename, but a name that matches no format record leaves no trace. The caller gets the formats for the names that were found and nothing about the rest, so a typo or a stray space looks like success.

Let a caller pass an optional reportunmatched parameter, true or false. When it is true, the JSON result should also carry UnmatchedNames, the requested names that had no format record. Any other value should be rejected as a bad argument. Requests without the parameter must get exactly the result they get today.

The matching takes two routes today. If codename contains a comma, it is split and each piece is compared with p.Name by exact equality, and whatever matches is appended to outList. Otherwise the whole codename is compared the same way. In both routes an empty match appends nothing, and the code moves on without remembering which name came up empty. The serialized object then holds only SetNameDescription and QIFormats.

That makes a partial answer look like a complete one. Suppose the CSV has one record named A and none named B. For a codename of "A,B" the present lines produce a QIFormats array with the A record and no sign that B was ever asked for. A caller can rebuild the difference by splitting its own input and comparing it with the returned records, but then it has to copy the splitting rule used here, including the fact that pieces are not trimmed.

The missing trim is the case that convinces me this is worth doing. "A, B" splits into "A" and " B", with the space kept, so even a real B record is missed. I could trim the pieces, but that would change what existing requests return, and nobody has asked for that. Reporting the name exactly as it was compared, leading space included, shows the caller what went wrong and leaves the matching rule alone.

I want this to be opt-in. Adding a property to every response would probably be harmless to most JSON readers, but a strict consumer could reject an unknown member, and I cannot rule that out from this code. ParseArgs also refuses any second parameter at present, so no request that succeeds now can already be using reportunmatched for something else. Raising an error for an unmatched name would be worse: it would throw away the formats that were found, which are still useful.

For the matching itself, I prefer one loop over two branches that each keep their own record. A codename without a comma becomes a one-element array, and one with a comma is split exactly as now with empty entries removed. Each name is then filtered once, the matches go into outList in input order, and an empty match puts the name in unmatchedNames. A name given twice still contributes its formats twice, because I do not deduplicate the input. An unmatched name is recorded only once, since listing it again tells the caller nothing new.

With the option set to true, "A,B" in the example above still gives the A record under QIFormats and now also gives UnmatchedNames as ["B"]. "A,X,X" gives ["X"]. If everything matches, the property is present as an empty array, so a caller who asked for it never has to tell absent from empty. A codename of just "," splits into no names at all, so both QIFormats and UnmatchedNames come back empty; that is accurate, as no name was left to look up.

For the output I keep anonymous objects, one shape for each case. A dictionary would let me add the extra key conditionally, but dictionary keys and object properties can be treated differently by serializer settings, and I do not want the default response to depend on that. Without the option, the object handed to SerializeObject has the same two properties in the same order as today. A null UnmatchedNames on a shared shape would still show up as an extra member by default, so that shortcut does not work either.

ParseArgs needs care because its count check comes first. I allow two parameters only when both codename and reportunmatched are there, and one otherwise. A request with codename and some unrelated key still fails with the invalid number message. A request with only reportunmatched has a count of one, passes that check, and then fails because the code name was not provided, just as it does now. The option's value is checked last, so the existing messages keep their precedence.

Reading the option goes into one small helper used by both ParseArgs and Generate, so the two cannot disagree about what counts as true. It returns false when the key is absent and throws an ArgumentException when bool.TryParse fails, in keeping with the other argument errors. TryParse ignores case, so "True" works, while "yes" or "1" is refused. Quietly treating those as false would recreate the problem in a new form: the caller would think it had asked for the report and find none. The comments that say codename is the only accepted parameter have to change too.

Tests should pin the default JSON for a single name and for a list, with no UnmatchedNames member in either. With the option on, they should cover a mixed list, a repeated unknown name, a full match giving an empty array, and "A, B" reporting " B" with its space. For ParseArgs they should cover the option alone, an unrelated second key, a third key alongside both valid ones, and a value that is not a boolean. An explicit false should give the same output as leaving the option out.

@@ -1,8 +1,10 @@
 /*
  * Answers a request for code-set details. It looks up a description for the given code name and
  * the matching format records from two CSV files in the Data folder next to the assembly, then
- * reports both as one JSON string. ParseArgs first insists that the only parameter is codename;
- * Generate reads it and runs the lookup on a worker thread. Failures are reported through the
+ * reports both as one JSON string. The optional reportunmatched parameter (true or false) adds
+ * the requested names that have no format record. ParseArgs first insists that codename is given
+ * and that nothing except reportunmatched comes with it; Generate reads the parameters and runs
+ * the lookup on a worker thread. Failures are reported through the
  * error event rather than thrown.
  */
 using DalvoVik.Generator.Common;
@@ -26,14 +28,28 @@
     [Generator("PQE", "getcodelist")]
     public class CodeSetList : ResultGeneratorBase<string>
     {
+        private const string ReportUnmatchedParameter = "reportunmatched";
 
         public override async Task Generate(GenParams args, CancellationToken cancellationToken)
         {
             string codename = args.parameters["codename"];
-            await Task.Run(() => GetCodeSetList(codename));
+            bool reportUnmatched = ReadReportUnmatched(args);
+            await Task.Run(() => GetCodeSetList(codename, reportUnmatched));
         }
 
-        private async Task GetCodeSetList(string codename) {
+        // Returns false when the option is absent; a value that is not a boolean is an error.
+        private static bool ReadReportUnmatched(GenParams args) {
+            if (!args.parameters.ContainsKey(ReportUnmatchedParameter)) {
+                return false;
+            }
+            bool reportUnmatched;
+            if (!bool.TryParse(args.parameters[ReportUnmatchedParameter], out reportUnmatched)) {
+                throw new ArgumentException("Error: reportunmatched must be true or false.");
+            }
+            return reportUnmatched;
+        }
+
+        private async Task GetCodeSetList(string codename, bool reportUnmatched) {
             try {
                 string setNameFilePath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Data", "Set_Name_Description.csv");
                 var setNameDescriptionProvider = new SetNameDescriptionsProvider(setNameFilePath);
@@ -45,25 +61,37 @@
                 var outList = new List<QIFormat>();
                 var qiFormatList = QIFormatsProvider.GetCSVResource(formatsFilePath);
                 // A list such as "A,B" collects the exact-name matches for A, then those for B,
-                // keeping input order. A name given twice contributes its formats twice.
-                if (codename.Contains(",")) {
-                    string[] fmts = codename.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string fmtValue in fmts) {
-                        outList.AddRange(qiFormatList.Where(p => p.Name == fmtValue).ToList());
+                // keeping input order. A name given twice contributes its formats twice, but is
+                // recorded only once when it matches nothing.
+                var unmatchedNames = new List<string>();
+                string[] fmts = codename.Contains(",")
+                    ? codename.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries)
+                    : new string[]{codename};
+                foreach (string fmtValue in fmts) {
+                    var matches = qiFormatList.Where(p => p.Name == fmtValue).ToList();
+                    if (matches.Count == 0 && !unmatchedNames.Contains(fmtValue)) {
+                        unmatchedNames.Add(fmtValue);
                     }
-                }
-                else {
-                    outList.AddRange(qiFormatList.Where(p => p.Name == codename).ToList());
+                    outList.AddRange(matches);
                 }
                
                 // The anonymous object serializes to JSON with the properties SetNameDescription
-                // and QIFormats.
+                // and QIFormats, plus UnmatchedNames only when the caller asked for it.
+                object result = new
+                {
+                    SetNameDescription = setNameDescription,
+                    QIFormats = outList
+                };
+                if (reportUnmatched) {
+                    result = new
+                    {
+                        SetNameDescription = setNameDescription,
+                        QIFormats = outList,
+                        UnmatchedNames = unmatchedNames
+                    };
+                }
                 OnResultGenerated(new ResultCallBackEvent<string>(){
-                        Result = JsonConvert.SerializeObject(new
-                        {
-                            SetNameDescription = setNameDescription,
-                            QIFormats = outList
-                        })
+                        Result = JsonConvert.SerializeObject(result)
                     });
                 
             }
@@ -79,13 +107,18 @@
 
         public override void ParseArgs(ref GenParams args)
         {
-            // Any extra parameter fails validation, even when codename is also present.
-            if (args.parameters.Count!=1) {
+            // Only reportunmatched may accompany codename; any other extra parameter fails
+            // validation, even when codename is also present.
+            bool hasOption = args.parameters.ContainsKey("codename")
+                && args.parameters.ContainsKey(ReportUnmatchedParameter);
+            if (args.parameters.Count!=(hasOption ? 2 : 1)) {
                 throw new ArgumentException("Error: Invalid number of arguments.");
             }
             if (!args.parameters.ContainsKey("codename")) {
                 throw new ArgumentException("Error: Code name was not provided"); 
             }
+            // Called for its check only, so that a bad value is rejected here.
+            ReadReportUnmatched(args);
         }
     }
 }
